Most of the Slide3 enumerations give each member both a display text and a file label, but function types only have a display text. Code that needs to name a function type in a file has no stable label to use. Please make a file label available for every function type, in the same style as the others, leaving existing display texts and numeric values unchanged.

The header comment states the gap plainly: most enum members carry DescriptionWithFileLabelAttribute, which holds a display text and a file label, while FunctionType uses a plain Description. So USER_DEF_SUPPORT has the value 5 and the text "User Defined Support Function", and UNDRAINED_VERTICAL has the value 6 and the text "Undrained/Vertical Stress Function", and neither declares anything meant for a file. Anyone who needs such a name has to pick the display text, with its spaces and slash, or the identifier, or the bare number. Each of those ties a file to something that exists for another purpose.

The obvious alternative is to swap the attribute on each member for the one the other enums use. I hold back from that because other code probably looks up the plain Description on these members to show their text, and whether the richer attribute satisfies that lookup would still have to be checked. Building the label by stripping spaces and slashes from the display text would avoid the question, but then rewording a text on screen would silently change what lands in a file. An explicit mapping in an extension method next to the enum keeps the two apart and leaves the attributes and values alone.

For labels I follow the style of the display texts with spaces and slashes removed. Under the present lines FunctionType.USER_DEF_SUPPORT offers only "User Defined Support Function"; with the new method it also yields "UserDefinedSupportFunction". FunctionType.UNDRAINED_VERTICAL keeps its text and yields "UndrainedVerticalStressFunction". All seven function types get a label, including the interslice one, so a caller never needs a special case.

A value outside the enum, such as a cast of 7, needs a decision. Returning an empty string or the number would let a meaningless label reach a file and only surface when somebody reads it back, so the method throws ArgumentOutOfRangeException carrying the offending value. The same branch catches a function type that is added later without a label. The cost of the mapping is that a new member needs a second line in the switch, and the comment on the class should say so. The header comment also has to mention where these labels come from, since it currently leaves the reader thinking FunctionType has none.

Existing callers notice nothing, because nothing calls the new method yet and no member changes. The RS3 part of the program declares its own FunctionType, which is a separate type, so the extension does not apply to it. A test should loop over every defined FunctionType and check that a label comes back, that no two are equal and that none contains a space or slash. It should also pin the seven exact strings, since they must stay fixed once a file holds them, and confirm that the cast of 7 throws.

@@ -2,7 +2,8 @@
  * Declares enumerations for loading, interslice, geotextile, material strength, dependency,
  * anisotropy, function and pile-value choices, along with two small interfaces. Most enum members
  * carry DescriptionWithFileLabelAttribute, which holds a display text and a file label, while
- * FunctionType uses a plain Description instead. Where values are implicit they follow declaration
+ * FunctionType uses a plain Description instead and takes its file labels from the
+ * FunctionTypeExtensions class. Where values are implicit they follow declaration
  * order, so inserting or reordering members changes the integer values. The interfaces declare a
  * resistance tree getter and a set of search-count settings.
  */
@@ -194,6 +195,36 @@
     }
 
     /// <summary>
+    /// Supplies the file labels that the FunctionType members do not carry themselves. A new
+    /// function type needs a case here; labels must stay fixed once they are used in files.
+    /// </summary>
+    public static class FunctionTypeExtensions
+    {
+        public static string ToFileLabel(this FunctionType type)
+        {
+            switch (type)
+            {
+                case FunctionType.C_PHI:
+                    return "CPhiFunction";
+                case FunctionType.DISCRETE:
+                    return "DiscreteFunction";
+                case FunctionType.SHEAR_NORMAL:
+                    return "ShearNormalFunction";
+                case FunctionType.INTERSLICE:
+                    return "IntersliceFunction";
+                case FunctionType.GENERALIZED_ANISOTROPIC:
+                    return "GeneralizedAnisotropicFunction";
+                case FunctionType.USER_DEF_SUPPORT:
+                    return "UserDefinedSupportFunction";
+                case FunctionType.UNDRAINED_VERTICAL:
+                    return "UndrainedVerticalStressFunction";
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No file label for this function type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// CALCULATE_SLIDE3 is 0 and USE_RSPILE_VALUES is 1, both set explicitly.
     /// </summary>
     public enum RSPileValuesLocation
